The snow and Christmas tree lights start days are always counted from dates in the starting year. A campaign that begins mid-year therefore cannot schedule either event early in the following year. A date such as 15 January produces a day of zero or less instead of a day late in the run. Please add an opt-in setting so these seasonal dates can fall in the year after the starting year when their month and day come before the start. Existing data must keep giving exactly the same day numbers when the setting is off.

SnowStartingDate and ChristmasTreeLightsStartingDate both build a DateTime from StartingYear and their own month and day-of-month fields. SnowStartingDay and ChristmasTreeLightsStartingDay then subtract StartingDate and add 1. The comment on SnowStartingDay states the limit plainly: StartingYear is always used, so the date never rolls into the next year, and a date before the start gives 0 or less. With the default start of 1 July 1985 and NumDays at 180, the run ends on 27 December, just short of New Year. Yet there is no way to say "snow begins in mid-January", because any January date lands in 1985, half a year before the game starts.

Here is a worked example under the present lines. With SnowStartingMonth 1 and SnowStartingDayOfMonth 15, SnowStartingDate is 15 January 1985. The span to 1 July 1985 is 17 + 28 + 31 + 30 + 31 + 30 = 167 days, so the difference is -167 and SnowStartingDay is -166. A designer who wants January snow cannot express it. The only workaround is to move StartingYear, and that does not help, since the month order stays the same.

I will not simply change the year rule for everyone. Data already in the asset may deliberately use a date before the start to get a non-positive day. Callers that compare the current day against SnowStartingDay probably treat that as "already snowing from day one". Silently moving such a date a year forward would flip that meaning. So the new behaviour is opt-in, through a new serialized bool, SeasonalDatesRollIntoNextYear. It defaults to false, so an asset or sheet that never mentions it keeps today's numbers exactly. CustomObjectJsonLoader will probably fill it from a sheet column of the same name, as it does the other public fields. That still has to be checked for bool columns. In the Inspector it works either way, and adding a field to a ScriptableObject keeps older assets loadable.

One alternative would be a separate year field for each seasonal date, such as SnowStartingYear. That forces designers to keep two absolute years in step with StartingYear, and it breaks as soon as StartingYear changes. Another would be a per-event flag. Snow and the tree lights are the same kind of seasonal marker, though, and a campaign that crosses New Year for one will want it for the other. A single flag that means "interpret seasonal month/day relative to the start" matches how designers think about the calendar.

The year choice itself goes into a small private helper, SeasonalDate(month, dayOfMonth). Both date properties call it instead of each repeating new DateTime(StartingYear, ...). The helper compares the month and day against StartingDate's month and day numerically before building any DateTime. The date rolls only when the month is earlier, or the month is the same and the day is earlier. A date equal to the start stays in StartingYear and yields day 1, the same as now.

Comparing the numbers first, rather than building the StartingYear date and testing whether it is before StartingDate, matters for 29 February. If StartingYear is 1987 and a designer sets snow for 29 February 1988 with the flag on, building the 1987 date first would throw before the roll could happen. With the numeric comparison, February is before July, the year becomes 1988, and the date is valid. The reverse case still throws ArgumentOutOfRangeException: a leap StartingYear with a 29 February date that rolls into a non-leap year. An invalid month or day also still throws, as it does today. I keep that error as it is rather than clamp the day, because a silently shifted date would be harder to notice than an exception while loading or testing.

The second helper, DayOfDate(date), holds the shared "(date - StartingDate).Days + 1" expression. Both day properties use it, so the 1-based counting lives in one place next to the year rule it depends on. Both helpers stay private. The public surface callers use, SnowStartingDay and ChristmasTreeLightsStartingDay, keeps its names and types, and so does StartingDate. Nothing that reads Parameters in the tests touches these members, and their results are unchanged while the flag is off.

Here is the same January example with the flag on. The date becomes 15 January 1986. From 1 July 1985 that is 31 + 31 + 30 + 31 + 30 + 31 = 184 days to 1 January, plus 14, so 198, and SnowStartingDay is 199. This is a genuine edge: 199 is beyond the default NumDays of 180, so with the shipped defaults January snow would simply never start. I leave that as data. The class does not check any other day field against NumDays either, and a longer campaign makes the same date reachable. The comments state the number so a designer sees what the flag does.

For the Christmas lights the default-style case is 1 December. It is after 1 July in month order, so it never rolls. It gives 153 days plus 1, so 154, with the flag on or off. The comment on ChristmasTreeLightsStartingDay already quotes that value. I extend it to say the flag does not affect it, so the comment stays true.

Several comments become false or incomplete once the option exists, and each is mended. The file header says day numbers are worked out by counting from StartingDate; it now also mentions the optional roll. The StartingYear summary says the seasonal days count from StartingDate; it now says their dates sit in StartingYear unless the flag moves them. The SnowStartingDay comment flatly claims the date never rolls; it now describes both behaviours with the two example values. The new field gets its own summary explaining the rule and its false default.

Nothing else in the class needs to change. Load, PostProcess and SaveData work on fields generically or on unrelated values. The colors, the reinforcement scan and the call distances are untouched. CleanupId runs only on the string ids and has no bearing on a bool. The serialized layout gains one field and loses none, so saved assets and sheet data stay compatible.

A test should pin down four things. First, that with the flag false a January snow date under the default start still gives -166, which proves old data is unaffected. Second, that with the flag true the same date gives 199. Third, that a date equal to the start gives 1 either way, and that 1 December gives 154 either way. Finally, a test could set StartingYear to 1987 with the flag on and snow on 29 February, and expect the day counted from 1 July 1987 to 29 February 1988. That is 31 + 31 + 30 + 31 + 30 + 31 = 184 days to 1 January, plus 31 and 28 to 29 February, so 243 days, giving 244. That confirms the comparison happens before the date is built.

Such tests would, like the existing ones, probably change fields on the shared Instance and restore them afterwards, as the mad doctor test does with its day fields. Since SeasonalDatesRollIntoNextYear is a public field, a test can flip it the same way without any new accessor.

@@ -5,7 +5,8 @@
  * first ':'. PostProcess does derived work that needs other data: it reads CrimeDatabase to find
  * the earliest reinforcement day and rescales the two call travel distances in place. SaveData
  * writes the asset back through DataAssetManager. Several day numbers are worked out on read by
- * counting calendar days from StartingDate.
+ * counting calendar days from StartingDate; the seasonal ones (snow and Christmas tree lights) can
+ * optionally fall in the year after StartingYear when their month and day come before the start.
  */
 using System;
 using LitJson;
@@ -23,7 +24,9 @@
 
 	/// <summary>
 	/// StartingYear, StartingMonth and StartingDay build StartingDate, which SnowStartingDay and
-	/// ChristmasTreeLightsStartingDay count from; with the defaults that is 1 July 1985.
+	/// ChristmasTreeLightsStartingDay count from; with the defaults that is 1 July 1985. Those
+	/// seasonal dates are placed in StartingYear unless SeasonalDatesRollIntoNextYear moves them to
+	/// the following year.
 	/// </summary>
 	[Space(20f)]
 	public int StartingYear = 1985;
@@ -143,6 +146,10 @@
 	/// </summary>
 	public string PaddyWagonSideQuest;
 
+	/// <summary>
+	/// Month and day of month at which snow and Christmas tree lights begin; they are turned into
+	/// game days by SnowStartingDay and ChristmasTreeLightsStartingDay.
+	/// </summary>
 	[Space(20f)]
 	public int SnowStartingMonth;
 
@@ -151,6 +158,14 @@
 	public int ChristmasTreeLightsStartingMonth;
 
 	public int ChristmasTreeLightsStartingDayOfMonth;
+
+	/// <summary>
+	/// When true, a snow or Christmas tree lights month and day that come before StartingMonth and
+	/// StartingDay are placed in the year after StartingYear, so a campaign that starts in summer
+	/// can begin snow in January. Left false, every such date uses StartingYear and a date before
+	/// the start gives a day of 0 or less, as before.
+	/// </summary>
+	public bool SeasonalDatesRollIntoNextYear;
 	
 	[Space(20f)]
 	public int EmployeeTiredEnergyLevel = 3;
@@ -790,7 +805,7 @@
 	{
 		get
 		{
-			return new DateTime(StartingYear, SnowStartingMonth, SnowStartingDayOfMonth);
+			return SeasonalDate(SnowStartingMonth, SnowStartingDayOfMonth);
 		}
 	}
 
@@ -799,9 +814,10 @@
 		get
 		{
 			// Days are 1-based: a snow date of 11 July with the default start of 1 July gives 10
-			// whole days plus 1, so 11, and a date before the start gives 0 or less. StartingYear
-			// is always used, so the date never rolls into the next year.
-			return (SnowStartingDate - StartingDate).Days + 1;
+			// whole days plus 1, so 11. A date before the start gives 0 or less while
+			// SeasonalDatesRollIntoNextYear is false; with it set, such a date moves to the next
+			// year, so 15 January with the default start gives 198 whole days plus 1, so 199.
+			return DayOfDate(SnowStartingDate);
 		}
 	}
 
@@ -809,7 +825,7 @@
 	{
 		get
 		{
-			return new DateTime(StartingYear, ChristmasTreeLightsStartingMonth, ChristmasTreeLightsStartingDayOfMonth);
+			return SeasonalDate(ChristmasTreeLightsStartingMonth, ChristmasTreeLightsStartingDayOfMonth);
 		}
 	}
 
@@ -818,9 +834,39 @@
 		get
 		{
 			// Counted the same way as SnowStartingDay; for 1 December with the default start, 153
-			// days plus 1 gives 154.
-			return (ChristmasTreeLightsStartingDate - StartingDate).Days + 1;
-		}
+			// days plus 1 gives 154, with or without SeasonalDatesRollIntoNextYear, since 1 December
+			// does not come before 1 July.
+			return DayOfDate(ChristmasTreeLightsStartingDate);
+		}
+	}
+
+	/// <summary>
+	/// Builds the calendar date for a seasonal month and day of month. The date is placed in
+	/// StartingYear, unless SeasonalDatesRollIntoNextYear is set and the month and day come before
+	/// StartingDate's, in which case it is placed in the following year. The comparison is made on
+	/// the numbers first, so 29 February can roll into a leap year even when StartingYear is not
+	/// one. Throws ArgumentOutOfRangeException if the month and day do not form a valid date in the
+	/// chosen year.
+	/// </summary>
+	DateTime SeasonalDate(int month, int dayOfMonth)
+	{
+		DateTime startingDate = StartingDate;
+		int year = StartingYear;
+		if (SeasonalDatesRollIntoNextYear &&
+			(month < startingDate.Month || (month == startingDate.Month && dayOfMonth < startingDate.Day)))
+		{
+			year++;
+		}
+		return new DateTime(year, month, dayOfMonth);
+	}
+
+	/// <summary>
+	/// Turns a calendar date into a 1-based game day counted from StartingDate, so StartingDate
+	/// itself is day 1 and earlier dates give 0 or less.
+	/// </summary>
+	int DayOfDate(DateTime date)
+	{
+		return (date - StartingDate).Days + 1;
 	}
 
 	public UnityEngine.Color OldMafiaWarColor
